Batch printing of price labels does not tell the operator properly what went wrong. On a label printer, each error pops up separately while printing is still running, alternating errors repeat endlessly, and a label that was simply not confirmed is never mentioned. When the application server prints, the reason it returns for unprinted labels is lost.

After a batch ends, the operator should get one message: how many labels out of the total were not printed, each distinct reason, and the barcodes affected, with long barcode lists shortened. A fully printed batch stays silent. Totals passed to callers must not change.

I start with what the two batch paths tell the operator when something fails. Both give their caller a pair, the total and the printed count, and the end page passes a callback to Print, so it probably builds its summary from that pair. The pair says how many labels came out. It does not say why the others did not, and that is where both paths fall short, each in its own way.

On the label printer path, the loop catches an exception per row and posts it to the main thread through Device.BeginInvokeOnMainThread, but only when its message differs from the one held in primException. That comparison looks at the previous failure alone. Take four rows that fail with messages A, B, A, B: every message differs from the one before it, so four reports are queued while the worker is still running. None of them says which label it belongs to.

The same loop has a quieter gap. Each print call returns a bool, and the present lines only do printed++ when it is true. When it is false, nothing happens at all. With five rows where the third comes back false, the result is five and four, and no reason is given anywhere. The relayed LAN call is probably the one that does this in practice, when the terminal server answers without confirming.

The server path loses its reason in a different way. Once an answer carries a NotPrinted list, the code copies retPrices.ErrorMess into errorMessage, but only if errorMessage is null or empty. The variable is initialised with a fixed text at the top of the method, so the condition is never true and the copy never runs. Even if it did run, errorMessage exists to wrap exceptions in the outer catch, as its own comment says, so the text would not reach the operator after a normal finish.

For example, four rows go to the server, which answers with NotPrinted holding 1 and 3 and an ErrorMess of "Нет бумаги". Today rows 0 and 2 are marked as printed, the printed count is two, and the words about paper vanish. I want that same run to end with "Не напечатано ценников: 2 из 4.", then the server's text, then the two barcodes that belong to positions 1 and 3.

The smallest repair would be to fix the condition around errorMessage and keep a set of seen messages instead of primException. I decide against it. The set would stop the repeats but still interrupt a running batch and still not tie an error to a label, and the server text would still need somewhere to be shown. Both paths need the same thing, a record of which barcode failed for which reason, so I give them one small private collector, PrintFailures, nested in the model because nothing else has a use for it.

The collector groups barcodes by reason text and keeps the reasons in the order they first appear. A separate list holds that order, since I do not want to lean on the enumeration order of a Dictionary. Grouping by the message is the natural key, because the present code already treats two exceptions with equal messages as the same failure. The A, B, A, B batch then gives one report headed "Не напечатано ценников: 4 из 4.", with two reasons and two barcodes under each.

A printer that is switched off can fail every row of a long batch, so listing every barcode would make a message nobody can read on a handheld screen. I show at most five per reason and then the number left over. Seven rows failing alike give five barcodes followed by "и ещё 2", while exactly five give five and no tail. The count in the heading always covers all failures, including the ones whose barcodes are cut.

The summary goes out through ErrorHandler.Report, as errors in these methods already do, wrapped in an Exception whose inner exception is the first one caught. I keep the call itself in the completion handlers, straight after the check of ev.Error, so it comes before onPrint and no longer needs posting from the worker. If the worker itself breaks after some rows have failed, both the worker error and the collected failures are reported, which loses nothing compared with today. The price is that later exceptions keep only their message text. Whether ErrorHandler treats particular exception types specially still has to be checked.

For a false result I need a reason of my own, and a fixed sentence saying that the printer did not confirm the label is the honest one. On the server side, SetPrintedState already decides for each position whether the row is printed, so it is the right place to record the others. It takes the server's text as the reason for all of them, because the answer carries one ErrorMess for the whole list, and falls back to a fixed sentence when that text is blank. If the server sends a text but no unprinted positions, I show nothing, since the message is about labels that are missing.

To pass ErrorMess on, I have to touch the handling of the answers, and that code is written out twice: once for PrintPriceCardBeginEx and once inside the PrintPriceCardEnd loop, each with separate branches for a null answer and a null list. I fold this into one printEnd test per answer, and take the list and the text once, after the loop, from the answer that ended it. A direct cast replaces the as cast: null still means keep polling, and an answer of the wrong type still fails at once and cannot turn into endless polling.

The timing of that conversation should stay as it is. A first answer with the list still interrogates, reports one of one and sleeps 500 ms. A first answer without it still sets one of two and goes straight to polling without a report. Each poll still interrogates first, raises CurValue by one, reports and sleeps, so two empty polls after the start still leave 3 and 4. An ErrorMess arriving without a list continues to be ignored, because I do not know whether the server uses it for interim states.

What callers receive does not move. The printed counter still rises only on a true result, and in SetPrintedState only for positions absent from the list, so both pairs hold the same numbers as before. SetPrintedState gets a longer signature, but it is private and I adjust its call in the polling code. What an operator does notice is that errors no longer pop up during a label printer batch, and that unconfirmed labels and server refusals are now explained.

A test should pin down the collector's effect through the batch paths: the alternating errors give a single report with two reasons, a false result is named, and a batch with no failures reports nothing. For the server path I would fake the answers: the list arriving at once, the list after two empty polls, and a blank ErrorMess that falls back to the fixed sentence. The boundary between five and six barcodes under one reason deserves its own case, as does the order in which the summary and onPrint arrive.

@@ -6,6 +6,8 @@
  * application server. Rows are keyed by barcode, scan time and job ID, so the print paths can
  * later mark the same rows as printed through SetPriceControlLogRowPrinted. The Bluetooth and LAN
  * paths share the cached _labelDLan printer object. Print picks the batch path from user settings.
+ * Both batch paths collect the reasons of unprinted labels in PrintFailures and report them in one
+ * message after the batch ends.
  */
 using DraneRex.Core;
 using DraneRex.Dialogs;
@@ -29,6 +31,63 @@
         /// IP address and port, or the printer name, before reusing it.
         /// </summary>
         private LabelData _labelDLan;
+
+        /// <summary>
+        /// Причины отказов одной пакетной печати. Штрихкоды группируются по тексту причины, чтобы
+        /// после печати показать одно общее сообщение.
+        /// </summary>
+        private class PrintFailures
+        {
+            /// <summary> Сколько штрихкодов перечислять по одной причине </summary>
+            private const int MAX_SHOWN_BARCODES = 5;
+
+            /// <summary> Причины в порядке их появления </summary>
+            private readonly List<string> _reasons = new List<string>();
+            /// <summary> Штрихкоды ненапечатанных ценников по каждой причине </summary>
+            private readonly Dictionary<string, List<string>> _barcodes = new Dictionary<string, List<string>>();
+            /// <summary> Первое пойманное исключение, вкладывается в общее сообщение </summary>
+            private Exception _firstException;
+
+            /// <summary> Количество ненапечатанных ценников </summary>
+            public int Count { get; private set; }
+
+            /// <summary> Запомнить ненапечатанный ценник </summary>
+            /// <param name="barcode"> Штрихкод строки журнала </param>
+            /// <param name="reason"> Причина отказа </param>
+            /// <param name="exception"> Исключение, если отказ вызван им </param>
+            public void Add(string barcode, string reason, Exception exception = null)
+            {
+                if (!_barcodes.TryGetValue(reason, out List<string> barcodes))
+                {
+                    barcodes = new List<string>();
+                    _barcodes.Add(reason, barcodes);
+                    _reasons.Add(reason);
+                }
+                barcodes.Add(barcode);
+                if (_firstException == null)
+                    _firstException = exception;
+                Count++;
+            }
+
+            /// <summary> Собрать все отказы в одно исключение для показа пользователю </summary>
+            /// <param name="total"> Сколько ценников было отправлено на печать </param>
+            public Exception ToException(int total)
+            {
+                var lines = new List<string> { $"Не напечатано ценников: {Count} из {total}." };
+                foreach (var reason in _reasons)
+                {
+                    var barcodes = _barcodes[reason];
+                    string shown = string.Join(", ", barcodes.Take(MAX_SHOWN_BARCODES));
+                    // Only the first barcodes are listed; the rest are given as a number.
+                    int hidden = barcodes.Count - MAX_SHOWN_BARCODES;
+                    if (hidden > 0)
+                        shown += $" и ещё {hidden}";
+                    lines.Add(reason);
+                    lines.Add($"Штрихкоды: {shown}");
+                }
+                return new Exception(string.Join("\r\n", lines), _firstException);
+            }
+        }
 
         /// <summary> Сканированные данные </summary>
         private PCTRBCData BCData
@@ -384,6 +443,8 @@
             // yield the same rows both times.
             int countNotPrinted = notPrintedRows.Count();
             int printed = 0;
+            // Filled by the worker and reported once by its completion handler.
+            var failures = new PrintFailures();
 
             // With no rows, no worker is started and onPrint is not called.
             if (countNotPrinted > 0)
@@ -410,41 +471,40 @@
                         progress.CurValue = 0;
                         ev.ReportProgress(progress);
                         ev.Sleep(300);
-                        Exception primException = null;
                         foreach (var notPrintedRow in notPrintedRows)
                         {
                             try
                             {
+                                bool isPrinted;
                                 if (isBlueTooth)
                                 {
                                     // The mode is chosen per row in a fixed priority: Bluetooth
                                     // first, then direct LAN, then the server-relayed LAN path.
-                                    if (PrintLabelBT(address, notPrintedRow.Article, notPrintedRow.Barcode, notPrintedRow.TimeScan,
-                                            isUpper, coding, false))
-                                        printed++;
+                                    isPrinted = PrintLabelBT(address, notPrintedRow.Article, notPrintedRow.Barcode,
+                                        notPrintedRow.TimeScan, isUpper, coding, false);
                                 }
                                 else if (isLocal)
                                 {
-                                    if (PrintLabelDirectLan(ipAddress, port, notPrintedRow.Article, notPrintedRow.Barcode,
-                                        notPrintedRow.TimeScan, isUpper, coding, false))
-                                        printed++;
+                                    isPrinted = PrintLabelDirectLan(ipAddress, port, notPrintedRow.Article, notPrintedRow.Barcode,
+                                        notPrintedRow.TimeScan, isUpper, coding, false);
                                 }
                                 else
                                 {
-                                    if (PrintLabelLan(ipAddress, port, notPrintedRow.Article, notPrintedRow.Barcode, notPrintedRow.TimeScan,
-                                        isUpper, coding, false))
-                                        printed++;
+                                    isPrinted = PrintLabelLan(ipAddress, port, notPrintedRow.Article, notPrintedRow.Barcode,
+                                        notPrintedRow.TimeScan, isUpper, coding, false);
                                 }
+
+                                if (isPrinted)
+                                    printed++;
+                                else
+                                    failures.Add(notPrintedRow.Barcode, @"Принтер не подтвердил печать ценника");
                             }
                             catch (Exception e)
                             {
-                                // An exception is reported on the main thread only when its
-                                // message differs from the previous one, so a run of identical
-                                // failures gives one report. The loop then moves on to the next
+                                // The failure is only remembered here, grouped by its message, so
+                                // the batch is not interrupted. The loop then moves on to the next
                                 // row.
-                                if (primException == null || primException.Message != e.Message)
-                                    Device.BeginInvokeOnMainThread(() => { ErrorHandler.Report(e); });
-                                primException = e;
+                                failures.Add(notPrintedRow.Barcode, e.Message, e);
                             }
                             progress.CurValue++;
                             ev.ReportProgress(progress);
@@ -456,10 +516,12 @@
                         ev.Result[1] = printed;
                     }, (sndr, ev) =>
                     {
-                        // Runs when the worker ends: any worker error is reported first, and then
-                        // onPrint is called in every case.
+                        // Runs when the worker ends: any worker error is reported first, then the
+                        // summary of unprinted labels, and then onPrint is called in every case.
                         if (ev.Error != null)
                             ErrorHandler.Report(ev.Error);
+                        if (failures.Count > 0)
+                            ErrorHandler.Report(failures.ToException(countNotPrinted));
                         onPrint.Invoke(sndr, ev);
                     });
             }
@@ -470,6 +532,8 @@
         {
             // Message used to wrap any exception caught by the outer catch of this method.
             string errorMessage = @"Ошибка печати ценников с сервера приложений";
+            // Labels the server did not print, reported once by the completion handler.
+            var failures = new PrintFailures();
             PCTRModel.MainModel.IsDataReaded = false;
             PCTRModel.MainModel.LastException = null;
 
@@ -505,43 +569,24 @@
                             progress.CurValue = 0;
                             ev.ReportProgress(progress);
                             ev.Sleep(500);
-                            SmtNotPrintedPrices retPrices = null;
                             // Starts the server print job with the printer, location ID and rows.
                             // A response whose first element is null, or whose NotPrinted is null,
                             // leaves printEnd false so the polling loop below runs.
                             retArr = TerminalNetConnector.ExecuteBO(@"PriceControlBO", @"PrintPriceCardBeginEx", execArguments, arguments);
-
-                            bool printEnd = false;
-                            if (retArr[0] != null)
+                            var retPrices = (SmtNotPrintedPrices)retArr[0];
+                            bool printEnd = retPrices?.NotPrinted != null;
+
+                            progress.CurValue = 1;
+                            // While waiting, the maximum is kept one above the current value so the
+                            // bar is never shown full.
+                            progress.MaxValue = printEnd ? progress.CurValue : progress.CurValue + 1;
+                            if (printEnd)
                             {
-                                retPrices = (retArr[0] as SmtNotPrintedPrices);
-
-                                if (retPrices.NotPrinted != null)
-                                {
-                                    ev.Interrogate();
-                                    if (string.IsNullOrEmpty(errorMessage))
-                                        errorMessage = retPrices.ErrorMess;
-                                    notPrintedPrices.AddRange(retPrices.NotPrinted);
-                                    progress.CurValue = 1;
-                                    // When the first response already carries the list, progress
-                                    // is set to 1 of 1 and polling is skipped.
-                                    progress.MaxValue = progress.CurValue;
-                                    ev.ReportProgress(progress);
-                                    ev.Sleep(500);
-                                    printEnd = true;
-                                }
-                                else
-                                {
-                                    progress.CurValue = 1;
-                                    // While waiting, the maximum is kept one above the current
-                                    // value so the bar is never shown full.
-                                    progress.MaxValue = progress.CurValue + 1;
-                                }
-                            }
-                            else
-                            {
-                                progress.CurValue = 1;
-                                progress.MaxValue = progress.CurValue + 1;
+                                // When the first response already carries the list, progress is
+                                // shown as 1 of 1 and polling is skipped.
+                                ev.Interrogate();
+                                ev.ReportProgress(progress);
+                                ev.Sleep(500);
                             }
                             // Polls PrintPriceCardEnd, pausing 500 ms after each response, until
                             // one carries a non-null NotPrinted list. For example, two empty polls
@@ -551,41 +596,19 @@
                                 retArr = TerminalNetConnector.ExecuteBO(@"PriceControlBO", @"PrintPriceCardEnd", execArguments);
 
                                 ev.Interrogate();
-                                if (retArr[0] != null)
-                                {
-                                    retPrices = (retArr[0] as SmtNotPrintedPrices);
-
-                                    if (retPrices.NotPrinted != null)
-                                    {
-                                        ev.Interrogate();
-                                        if (string.IsNullOrEmpty(errorMessage))
-                                            errorMessage = retPrices.ErrorMess;
-                                        notPrintedPrices.AddRange(retPrices.NotPrinted);
-                                        progress.CurValue++;
-                                        progress.MaxValue = progress.CurValue;
-                                        ev.ReportProgress(progress);
-                                        ev.Sleep(500);
-                                        printEnd = true;
-                                    }
-                                    else
-                                    {
-                                        progress.CurValue++;
-                                        progress.MaxValue = progress.CurValue + 1;
-                                        ev.ReportProgress(progress);
-                                        ev.Sleep(500);
-                                    }
-                                }
-                                else
-                                {
-                                    progress.CurValue++;
-                                    progress.MaxValue = progress.CurValue + 1;
-                                    ev.ReportProgress(progress);
-                                    ev.Sleep(500);
-                                }
+                                retPrices = (SmtNotPrintedPrices)retArr[0];
+                                printEnd = retPrices?.NotPrinted != null;
+                                progress.CurValue++;
+                                progress.MaxValue = printEnd ? progress.CurValue : progress.CurValue + 1;
+                                ev.ReportProgress(progress);
+                                ev.Sleep(500);
                             }
+                            // The response that ended the wait carries both the list and the
+                            // server's explanation.
+                            notPrintedPrices.AddRange(retPrices.NotPrinted);
                             // Marks as printed every row whose position is not in the collected
-                            // not-printed list.
-                            SetPrintedState(pcLog, notPrintedPrices, out int printed);
+                            // not-printed list and remembers the others as failures.
+                            SetPrintedState(pcLog, notPrintedPrices, retPrices.ErrorMess, failures, out int printed);
                             progress.CurValue = 1;
                             ev.ReportProgress(progress);
                             ev.Sleep(500);
@@ -598,6 +621,8 @@
                         {
                             if (ev.Error != null)
                                 ErrorHandler.Report(ev.Error);
+                            if (failures.Count > 0)
+                                ErrorHandler.Report(failures.ToException(pcLog.Length));
                             onPrint.Invoke(sndr, ev);
                         });
                 }
@@ -684,13 +709,19 @@
         /// <summary>
         /// A row counts as printed when its position is absent from notPrinted, and a null or empty
         /// list counts every row. Example: 4 rows with notPrinted {1, 3} mark rows 0 and 2, giving
-        /// printed = 2. Each mark is a separate UPDATE.
+        /// printed = 2. Each mark is a separate UPDATE. The remaining rows are added to failures
+        /// with errorMess as the reason, or with a fixed text when errorMess is blank.
         /// </summary>
-        private void SetPrintedState(SmtLogPriceControl[] pcLog, List<int> notPrinted, out int printed)
+        private void SetPrintedState(SmtLogPriceControl[] pcLog, List<int> notPrinted, string errorMess,
+            PrintFailures failures, out int printed)
         {
             // Признак транзакции по товару - напечатан ценник или нет
             int i = 0;
             printed = 0;
+            // The server gives one explanation for the whole list, so all unprinted rows share it.
+            string reason = string.IsNullOrWhiteSpace(errorMess)
+                ? @"Сервер приложений не напечатал ценник"
+                : errorMess;
             foreach (var row in pcLog)
             {
                 if (notPrinted == null || notPrinted.Count <= 0 || !notPrinted.Contains(i))
@@ -698,6 +729,8 @@
                     printed++;
                     SetPriceControlLogRowPrinted(row.Barcode, row.DateScan, PCTRModel.ProcData.JobID);
                 }
+                else
+                    failures.Add(row.Barcode, reason);
                 i++;
             }
         }
